When a document loads, the event list shows each scene's segments in the order they were created. Segments tagged afterwards are placed by cue-in, so the two rules mix. Someone who tags out of order, or goes back to fill gaps, cannot read a scene along its timeline.

Let the user of the list choose cue-in order for segments within a scene, and switch it while a document is open. In that order, a segment whose cue-in is edited should move to its proper row, with listeners told of the move. Creation order stays the default, and behaves as today.

The list is built scene by scene, and the segments of each scene are sorted on CreatedDate before they are appended. The comment beside that sort admits the awkward part: later additions are placed by cue-in instead. So one list follows two rules, depending on whether a row came from loading or from tagging.

For someone who tags strictly along the timeline the two rules agree and nobody notices. They part as soon as events are tagged out of order. Take a scene whose segments were created with cue-ins 50, 10 and 30, in that sequence. Today the loaded rows read 50, 10, 30, which is a faithful history of the tagging but a poor account of the match.

I do not want to simply replace the date sort with a cue-in sort. Creation order is what the list gives today, and callers such as the segment adapter and the notebook fragment read PresenterItemList directly. Some users probably want the newest tag at the bottom of the scene. So this becomes a choice, an EventListSortOrder with CreatedDate and CueIn, exposed as a SortOrder property whose backing field starts at CreatedDate. Code that never touches the property gets the same sort expression as before.

The setter follows the pattern of an ordinary view-model property: assigning the value it already has does nothing, and a new value raises the change for SortOrder and rebuilds the list. A rebuild suits this better than sorting the flat list directly, because the flat list mixes scene rows with segment rows and a plain sort over it would tear segments away from their scenes. The list instance is documented as never replaced, only cleared and refilled, and that promise holds here too. With no document loaded there is nothing to rebuild from, so the choice takes effect at the next load; the property's summary says so.

For the comparison itself I need care with two things. First, List.Sort is not stable, so two segments sharing a cue-in could come out in either order. A tie therefore falls back to CreatedDate, which keeps simultaneous events in the order they were tagged. Second, I do not want to assume more about the type of CueIn than the class already relies on, which is the less-or-equal operator. CompareCueIn asks that question in both directions: if the answers differ, one segment is earlier, and if they agree, the creation dates decide.

With the example scene and cue-in order chosen, comparing 50 with 10 gives false one way and true the other, so 10 sorts first, and the rows come out as 10, 30, 50. With creation order the rows remain 50, 10, 30.

Sorting at load is not enough, though. OnSegmentEdited today leaves the list alone and only reports the current index, which is fine when order depends on a creation date that an edit probably never alters. Once order depends on cue-in, an edit can make the order wrong. Suppose the scene sits at index 0 and its segments with cue-ins 10, 30 and 50 at indexes 1, 2 and 3, and the first one is changed to 40. Under the present lines the rows would read 40, 30, 50 and listeners would hear of an edit at index 1.

So in cue-in order the edited row first goes to its place. MoveToCueInPosition walks back while the row before belongs later, and if that does not move it, walks forward while the row after belongs earlier. In the example the backward walk stops at once at the scene row, and the forward walk passes 30 and stops at 50, which gives index 2 and the rows 30, 40, 50. Any row that is not a segment ends either walk, so a segment can never slip into a neighbouring scene however far its cue-in is shifted.

Listeners have to hear about the move, or a view that keeps its own rows drifts out of step with the list. The class already has the vocabulary for it: PresenterItemRemoved with the old index, then PresenterItemAdded with the new one, each raised right after the list reaches the matching state. The notebook fragment subscribes to both, so it can probably follow without new code, though whether its added handler does something that looks odd for a moved row still has to be checked. A dedicated moved event would be purer, but every view would have to learn it before it could stay correct.

PresenterItemEdited still fires once at the end, now carrying the index where the row finally sits, so a listener that refreshes by position hits the right one. If the edit leaves the row in order, the index comes back unchanged and only the edited event is raised. A segment that is not listed keeps reporting -1, because the move is attempted only for a real index. In creation order the whole step is skipped.

One limit I accept is that only the edited row is moved. If some other row is out of place already, the walk compares with its immediate neighbours and stops at the first one that fits, rather than repairing the scene. A full rebuild on every edit would cure that, but it would discard the precise positions that listeners now receive and refresh far more than one row.

Tests should pin the default first: loading cue-ins 50, 10, 30 in that creation order leaves them so. Then switching to cue-in order yields 10, 30, 50 in the same list instance, and switching back restores creation order. Equal cue-ins should follow CreatedDate. For edits, the 10 to 40 case should give a removal at 1, an addition at 2 and an edit at 2, and the reverse direction deserves its own case. A last one should push a segment's cue-in beyond everything in the next scene and confirm that it stays under its own scene row.

@@ -14,6 +14,15 @@
 
 namespace Renmevik.Application.EasyNote.Base
 {
+	/// <summary>
+	/// Order of the segments within each scene of the event list.
+	/// </summary>
+	public enum EventListSortOrder
+	{
+        CreatedDate,
+        CueIn
+	}
+
 	public class EventListViewModel : DisposableViewModelBase
 	{
         #region Constructor and Dispose
@@ -49,6 +58,27 @@
                 {
                     m_document = value;
                     this.RaisePropertyChanged("Document");
+                    BuildPresenterItemList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order of the segments within a scene, by creation date unless set otherwise. A new
+        /// value rebuilds the list; with no document loaded it applies from the next one.
+        /// </summary>
+        public EventListSortOrder SortOrder
+        {
+            get
+            {
+                return m_sortOrder;
+            }
+            set
+            {
+                if (m_sortOrder != value)
+                {
+                    m_sortOrder = value;
+                    this.RaisePropertyChanged("SortOrder");
                     BuildPresenterItemList();
                 }
             }
@@ -180,9 +210,11 @@
         //*******************************************************
         public void OnSegmentEdited(IPresenterItemSegment segment)
         {
-            // The list does not change here; listeners only get the current index to refresh that
-            // row, or -1 if the segment is not listed.
+            // Listeners get the current index to refresh that row, or -1 if the segment is not
+            // listed. In cue-in order the row first moves to where its cue-in now belongs.
             int index = m_presenterItemList.IndexOf(segment);
+            if (m_sortOrder == EventListSortOrder.CueIn && index != -1)
+                index = MoveToCueInPosition(segment, index);
             if (PresenterItemEdited != null)
                 PresenterItemEdited(this, new PresenterItemEventArgs(segment, index));
         }
@@ -226,15 +258,64 @@
                     segments.Add(segment);
                 }
 
-                // Within a scene, segments are ordered here by creation date, whereas
-                // OnSegmentAdded places later additions by cue-in.
-                segments.Sort((x, y) => x.CreatedDate.CompareTo(y.CreatedDate));
+                // Within a scene, segments follow SortOrder. OnSegmentAdded places later additions
+                // by cue-in, also when the order here is by creation date.
+                if (m_sortOrder == EventListSortOrder.CueIn)
+                    segments.Sort(CompareCueIn);
+                else
+                    segments.Sort((x, y) => x.CreatedDate.CompareTo(y.CreatedDate));
                 m_presenterItemList.AddRange(new List<IPresenterItem>(segments));
             }
 
             // Raised once after the refill, because a List<T> raises no change notifications of
             // its own.
             this.RaisePropertyChanged("PresenterItemList");
+        }
+
+        //*******************************************************
+        private static int CompareCueIn(IPresenterItemSegment x, IPresenterItemSegment y)
+        {
+            // Segments with the same cue-in keep the order they were created in.
+            bool xFirst = x.CueIn <= y.CueIn;
+            bool yFirst = y.CueIn <= x.CueIn;
+            if (xFirst != yFirst)
+                return xFirst ? -1 : 1;
+            return x.CreatedDate.CompareTo(y.CreatedDate);
+        }
+
+        //*******************************************************
+        private int MoveToCueInPosition(IPresenterItemSegment segment, int index)
+        {
+            // A scene row ends both walks, so the segment never leaves its scene.
+            int pos = index;
+            while (pos > 0)
+            {
+                var previous = m_presenterItemList[pos - 1] as IPresenterItemSegment;
+                if (previous == null || CompareCueIn(previous, segment) <= 0)
+                    break;
+                --pos;
+            }
+
+            // Only walks forward when the segment did not move back above
+            while (pos >= index && pos < m_presenterItemList.Count - 1)
+            {
+                var next = m_presenterItemList[pos + 1] as IPresenterItemSegment;
+                if (next == null || CompareCueIn(segment, next) <= 0)
+                    break;
+                ++pos;
+            }
+
+            if (pos == index)
+                return index;
+
+            // Listeners see the move as a removal followed by an addition
+            m_presenterItemList.RemoveAt(index);
+            if (PresenterItemRemoved != null)
+                PresenterItemRemoved(this, new PresenterItemEventArgs(segment, index));
+            m_presenterItemList.Insert(pos, segment);
+            if (PresenterItemAdded != null)
+                PresenterItemAdded(this, new PresenterItemEventArgs(segment, pos));
+            return pos;
         }
 
         //*******************************************************
@@ -277,6 +358,9 @@
         private List<IPresenterItem> m_presenterItemList = new List<IPresenterItem>();
 
         //*******************************************************
+        private EventListSortOrder m_sortOrder = EventListSortOrder.CreatedDate;
+
+        //*******************************************************
         #endregion
     }
 }
